Registering a new agent release for the 2K device means editing the agent-version enum, the bitmask enum and the table setup separately, and nothing checks that they agree. Version resolution also has a gap. An agent whose major version falls between two configured releases resolves to a synthetic version that is not in the table, when it should get the nearest older configured one. Please make the version-to-feature mapping declared in one place and resolve such agents to the nearest older release. Results for agents that resolve correctly today must not change.

Today the class keeps three things apart. `eSNMPAgentVersions2K` holds the agent versions. `eSupportedFeaturesBitmaskValues2K` holds the masks. `InitSupportedFeaturesTable` ties one member of each together with a single hard-coded `_supportedFeaturesTable.Add`, and its comment says the only key is 2085. `GetLastSupportedVersion` does not look at the table at all. It reflects over `eSNMPAgentVersions2K` with `Enum.GetValues`. Adding the next release therefore means touching both enums and the init method. If a version is added to one enum but not wired into the table, resolution can return a version the table does not contain.

The resolution logic has its own gap. It has two branches. If the last configured version's major is below the requested major, it returns that last version. Otherwise it starts from `lastVer = majorAgentVersion * 100` and raises it only to a configured version with the same major. When the requested major lies between two configured majors, neither branch matches, and the method returns `majorAgentVersion * 100`, which is not a key.

An example: suppose the next release adds 2210 next to 2085. An agent reporting major 21 finds that 2210/100 = 22 is not below 21. The loop sees no version with major 21, so the result is 2100. No row exists for 2100. The base class probably looks that value up in `_supportedFeaturesTable`, so the agent most likely gets nothing, or a logged exception, instead of the 2085 feature set it supports. With only 2085 configured the gap is latent. It appears with the first release that skips a major number.

I want one declaration that pairs each agent version with its mask, and both methods should read from it. A static array of `KeyValuePair<eSNMPAgentVersions2K, eSupportedFeaturesBitmaskValues2K>` does this and keeps both enums exactly as they are. The enum members keep their names and values, and the new field refers to them, so nothing outside the class has to change. The only caller I know of constructs the class with `new SupportedFeatures2K()`, and that is unaffected. The field is private and static. Its element types are protected nested enums, which is legal because the field is less accessible than they are.

I considered having `GetLastSupportedVersion` read `_supportedFeaturesTable.Keys`, which is already sorted. But I would have to check whether the base class always calls `InitSupportedFeaturesTable` before resolving a version, and it probably does but I can't rely on it. Reading the static map directly avoids depending on initialisation order. A small private helper returns the configured versions, deduplicated and sorted ascending. Sorting is explicit, so the order of entries in the map does not matter.

The new resolution makes one pass over those sorted versions. It remembers the highest version whose major equals the requested major and the highest version whose major is lower. A same-major match wins. Failing that, it returns the closest older version. Failing both, it returns `majorAgentVersion * 100` as the code does now. That last case is an agent older than every configured release. There is no older row to fall back on, and choosing something else would change behaviour the task does not ask to change.

I checked that this reproduces the current results wherever those were already right. With only 2085 configured, major 20 gave 2085 before and still does, through the same-major branch. Major 25 used to hit the "higher than the last one" branch and get 2085. Now 2085 is the highest version with a lower major, so the result is again 2085. The old special case becomes part of the general rule. Major 19 gave 1900 and still gives 1900 through the unchanged fallback. For the two-version example, major 21 now gives 2085 instead of 2100, and major 22 gives 2210 in both versions of the code.

The "version is a major times 100 plus a minor" convention stays. It is stated in the comment on `eSNMPAgentVersions2K`, and the integer division by 100 relies on it. I keep the zero sentinels for "not found" because agent versions are positive four-digit numbers. An empty map is handled explicitly by returning 0. Today an empty `Enum.GetValues` result would make `GetValue(arrSize - 1)` throw, and the catch would log it and return 0. The value is the same, but the log line is gone. The existing try/catch still logs through `ErrorLogger.addToLog`, matching the rest of the file.

`InitSupportedFeaturesTable` keeps its create-or-clear preamble and then copies every map entry into `_supportedFeaturesTable`. One new risk is that someone lists the same version twice in the map. `SortedList.Add` would throw on the duplicate. The catch would swallow it and leave the table only partly filled, silently. To prevent that, a repeated version ORs its mask into the existing row. Two entries for one version then behave like one entry with the combined bits, which matches what a bitmask means. With the current single entry the table is exactly as before: key 2085, value 1.

Several comments stop being true and need rewording. The summary on `eSupportedFeatures2K` says `GetLastSupportedVersion` reads `eSNMPAgentVersions2K`. The summary on that method says the same. The inline comment in the method says `Enum.GetValues` yields the table keys. The init comment says the only key is 2085. Each should point at the map instead. The comment on the agent-version enum should also say that a new member needs a matching map entry. The `using System` line stays, since `Exception` still needs it. `System.Collections.Generic` already covers `List` and `KeyValuePair`.

I'm not changing anything a caller could depend on. The enums keep their members and values. Both overrides keep their signatures. The table's key and value types are unchanged. `SupportedBase` still equals the 2085 mask. I am also not making masks cumulative across versions. Whether a newer release implies all older bits is a product decision the file does not state.

A test should fix the resolution rule with a map of two or more versions. The same major resolves to the highest version of that major. A major in a gap resolves to the closest older version. A major above all versions resolves to the last one. A major below all versions still resolves to the major times 100. With the shipped map it should confirm that 20 and 25 give 2085, that 19 gives 1900, and that the initialised table holds exactly one row, 2085 mapped to 1.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Unlike the Savanna class, this enum holds a mask, not agent versions;
-        /// GetLastSupportedVersion reads eSNMPAgentVersions2K instead.
+        /// GetLastSupportedVersion reads the configured version map instead.
         /// </summary>
         public enum eSupportedFeatures2K : long
         {
@@ -30,6 +30,7 @@
         {
             //Supported version for releases 1759-#
             // major version must appear as first digit (after multiplication by base value 100
+            // every version listed here must also be paired with its bitmask in _versionBitmaskMap
             eAgentVersion_2085 = 2085
         }
 
@@ -44,39 +45,69 @@
 
         #endregion
 
+        #region Version to bitmask map
+
         /// <summary>
-        /// Reads eSNMPAgentVersions2K, whose values are the agent versions keyed in the table.
+        /// Single source for the supported features table: each agent version paired with
+        /// the bitmask it supports. Register new releases here only.
+        /// </summary>
+        private static readonly KeyValuePair<eSNMPAgentVersions2K, eSupportedFeaturesBitmaskValues2K>[] _versionBitmaskMap =
+        {
+            new KeyValuePair<eSNMPAgentVersions2K, eSupportedFeaturesBitmaskValues2K>(
+                eSNMPAgentVersions2K.eAgentVersion_2085,
+                eSupportedFeaturesBitmaskValues2K.eSupportedFeaturesBitmaskValue_2085)
+        };
+
+        #endregion
+
+        /// <summary>
+        /// Reads the configured version map, whose versions are the keys of the table.
+        /// Resolves to the highest version of the same major, otherwise to the closest
+        /// older configured version, otherwise to majorAgentVersion * 100.
         /// </summary>
         protected override int GetLastSupportedVersion(int majorAgentVersion)
         {
             try
             {
-                int lastVer = majorAgentVersion * 100;
+                // Sorted ascending, matching the table's keys.
+                List<int> versions = GetConfiguredVersions();
 
-                // This yields the agent versions, matching the table's keys.
-                Array versionArray = Enum.GetValues(typeof(eSNMPAgentVersions2K));
-
-                int arrSize = versionArray.Length;
-
-                /*check for the case that new version that logs are received for 
-                 * does not exist in the configured agent versions and is higher the last one*/
-                if (Convert.ToInt32(versionArray.GetValue(arrSize - 1)) /
-                    100 < majorAgentVersion)
+                /*no configured versions - nothing to resolve against*/
+                if (versions.Count == 0)
                 {
-                    return Convert.ToInt32(versionArray.GetValue(arrSize - 1));
+                    return 0;
                 }
 
-                //all other cases
-                foreach (eSNMPAgentVersions2K val in versionArray)
+                int sameMajorVer = 0;
+                int closestOlderVer = 0;
+
+                foreach (int version in versions)
                 {
-                    int arrItem = Convert.ToInt32(val);
-                    if (arrItem/
-                        100 == majorAgentVersion && arrItem > lastVer)
+                    int versionMajor = version / 100;
+                    if (versionMajor == majorAgentVersion)
                     {
-                        lastVer = arrItem;
+                        sameMajorVer = version;
+                    }
+                    else if (versionMajor < majorAgentVersion)
+                    {
+                        closestOlderVer = version;
                     }
                 }
-                return lastVer;
+
+                if (sameMajorVer != 0)
+                {
+                    return sameMajorVer;
+                }
+
+                /*the major version is not configured - use the closest older configured
+                 * version, including the case that it is higher than the last one*/
+                if (closestOlderVer != 0)
+                {
+                    return closestOlderVer;
+                }
+
+                //older than every configured version
+                return majorAgentVersion * 100;
             }
 
             catch (Exception ex)
@@ -84,6 +115,24 @@
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured agent versions, sorted ascending and without duplicates.
+        /// </summary>
+        private static List<int> GetConfiguredVersions()
+        {
+            List<int> versions = new List<int>();
+            foreach (KeyValuePair<eSNMPAgentVersions2K, eSupportedFeaturesBitmaskValues2K> entry in _versionBitmaskMap)
+            {
+                int version = (int)entry.Key;
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            versions.Sort();
+            return versions;
         }
 
         protected override void InitSupportedFeaturesTable()
@@ -99,9 +148,22 @@
                 {
                     _supportedFeaturesTable.Clear();
                 }
-                // The table's only key is 2085, i.e. major 20, minor 85.
-                _supportedFeaturesTable.Add((int)eSNMPAgentVersions2K.eAgentVersion_2085,
-                                            (long)eSupportedFeaturesBitmaskValues2K.eSupportedFeaturesBitmaskValue_2085);
+                // The table's keys are the versions in _versionBitmaskMap, e.g. 2085 = major 20, minor 85.
+                foreach (KeyValuePair<eSNMPAgentVersions2K, eSupportedFeaturesBitmaskValues2K> entry in _versionBitmaskMap)
+                {
+                    int version = (int)entry.Key;
+                    long bitmask = (long)entry.Value;
+
+                    /*a version listed twice keeps both masks instead of aborting the table*/
+                    if (_supportedFeaturesTable.ContainsKey(version))
+                    {
+                        _supportedFeaturesTable[version] |= bitmask;
+                    }
+                    else
+                    {
+                        _supportedFeaturesTable.Add(version, bitmask);
+                    }
+                }
             }
 
             catch (Exception ex)
